Reading the configuration memory decides it is finished purely from the time on the line. If the time reaches 1.33 before rows 274 and 275 have been stored, the value lookups parse empty entries and the data handler throws. If the device ends the dump early, the progress dialog stays open forever. A dump that restarts at time 0 also stores its rows at the wrong offsets. The read should complete only once the needed rows are really present. A short dump should be reported as incomplete, and the session should carry on in wait mode.

In cfgRead, every line from the first time-0 line onwards stores its fields 1 to 7 into cfgMem at cfgCnt, seven entries per line. Once a line with tTime at or above 1.33 arrives, the code parses cfgMem at the offsets for C274, D274, E274, C275, D275 and F275. It then sends 'w', '0', switches to waitMode and disposes the progress dialog. Nothing ties that time threshold to how many entries have actually been stored. The comment above the check admits that cfgCnt is never reset and that the lookups simply assume the read filled cfgMem from index 0.

The highest offset looked up is F275, which GetCalExcelEquivalent turns into (275 - 10) × 7 + 3 = 1858. So cfgCnt must exceed 1858, which is 266 lines of seven entries (1862 entries). Suppose the 1.33 line arrives when only 100 lines are stored, so cfgCnt is 700. Then cfgMem[1848] is still null, and int.Parse throws inside the DataReceived handler, which nothing catches. Suppose instead that a terminator arrives before 1.33. Then no branch ends the read, and the dialog and the mode stay stuck. Suppose a second time-0 line arrives at cfgCnt 700. The new pass is stored from 700 onwards, so the value read for C274 really comes from line 164 of the second pass. Under the new lines, that time-0 line resets cfgCnt to 0, and the same lookup lands on row 274 as intended.

I want completion to rest on cfgCnt rather than on time alone. I keep the 1.33 threshold, so a full dump finishes exactly when it does today. I add the requirement that cfgCnt be greater than GetCalExcelEquivalent("F275"). Computing the bound through that function keeps it in step with the lookups, instead of hard-coding 1859. A terminator also counts as a reason to finish if the rows are there, so a short dump that still covers row 275 ends cleanly. If a terminator arrives before that entry exists, the read is reported as " <incomplete> " in textBoxLive. The device is then taken through the same 'w', '0' and waitMode switch as a successful read, and the dialog is disposed. In that case the bit fields keep their previous values, because nothing usable has arrived. Clearing cfgMem on a restart is unnecessary, because every lookup index lies below cfgCnt and is therefore freshly written.

The reset belongs on the time-0 line itself. That line's fields then land at indices 0 to 6, which is the row-10 origin that GetCalExcelEquivalent expects. Both checks sit inside the readModeActive block, so a terminator before the dump starts is still ignored as it is now. The progress bar, the 2807 cap on stored entries and the successful path all stay untouched. I also replace the comment that says cfgCnt is never reset, since it stops being true.

A test should feed cfgRead a time-0 line followed by short lines. It should check that a line at time 1.5 with cfgCnt at 700 neither throws nor leaves cfgRead. It should check that a terminator at that point prints " <incomplete> " and moves to waitMode. It should check that a restarted dump still yields the same apogeeBits as a clean one.

@@ -371,7 +371,14 @@
                                     // order, so cfgMem fills seven entries per line, matching the
                                     // row layout in GetCalExcelEquivalent.
                                     var tTime = double.Parse(readValueStr[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                                    if (tTime == 0) { readModeActive = true; }
+                                    // A zero-time line starts the dump, so storing begins again at
+                                    // index 0 and every row lands where GetCalExcelEquivalent
+                                    // expects it, even if the dump restarts.
+                                    if (tTime == 0)
+                                    {
+                                        readModeActive = true;
+                                        cfgCnt = 0;
+                                    }
 
                                     if (readModeActive)
                                     {
@@ -392,10 +399,30 @@
                                             cfgCnt++;
                                         }
 
-                                        // From time 1.33 onwards the needed rows count as
-                                        // received. cfgCnt is never reset, so these lookups assume
-                                        // this read filled cfgMem from index 0.
-                                        if (tTime >= 1.33)
+                                        // A terminator before the entry for F275 has been stored
+                                        // means the dump ended short, so the values below cannot be
+                                        // read. The read is reported as incomplete and the device
+                                        // is put into wait mode as after a full read.
+                                        if (haveTerminator && cfgCnt <= GetCalExcelEquivalent("F275"))
+                                        {
+                                            textBoxLive.AppendText(" <incomplete> \r\n");
+
+                                            comPort.Write("w");
+                                            comPort.Write("0");
+                                            comPort.DiscardInBuffer();
+
+                                            confirmWaitZero = true;
+                                            rMode = readMode.waitMode;
+
+                                            dlgP.Dispose();
+
+                                            return;
+                                        }
+
+                                        // From time 1.33 onwards, or on a terminator, the needed
+                                        // rows count as received once the entry for F275 (the
+                                        // highest index looked up below) has been stored.
+                                        if ((tTime >= 1.33 || haveTerminator) && cfgCnt > GetCalExcelEquivalent("F275"))
                                         {
                                             // time for first data string, rm0x274
                                             apogeeBits = int.Parse(cfgMem[GetCalExcelEquivalent("C274")]);
